Each main-window flow in these tests is only checked along one path. Removing an in-use device type is tested only when the user answers Yes. Exit is tested only with unsaved changes. The language is tested only going from English to German. Start is tested only with a user device type stored.

A dialog that ignored a No, an Exit that nagged even with nothing to save, or a language switch that could not be undone would all still pass. The suite should also cover the opposite branch of each of these flows, and check the tree and menus they leave behind more closely.

The tests here drive the main window through its menus. Each one seeds WOLApp.INI or the workspace, opens a dialog inside a Ui scope and lets handlers act on it. After the scope closes, the test checks settings, workspace and tree. The cases that exist are solid, but every one of them follows a single branch of its flow. A regression on the untested branch would pass unnoticed.

Take removal of a device type that a host still uses. The existing test seeds a "Camera" type and a host whose UserDeviceType is its GUID, and answers the confirmation with Ui.Press(DialogResult.Yes). It then expects DeviceTypes to be empty and h.UserDeviceType to be "". If the settings dialog removed the type whatever the answer, that test would still pass. Nothing pins down that No means no. So I want a twin test with the same seeding and Ui.Press(DialogResult.No). Inside the handler the list must still hold one item named "Camera" after DevicesMenu_Remove. Afterwards the root folder must still hold exactly one type with the same GUID, and the host must still point at dt.GUID.

In the Yes case I also want to check what the tree shows afterwards. Only the six built-in types should remain under Device types, so Local.Nodes[2].Nodes.Count is 6. The workspace should be left unsaved, mirroring the add case, which already asserts Saved is false. In this seeding AddHost probably marks the workspace changed already, so that second check is mostly a guard against something resetting the flag. The count check is the one that bites.

I compare GUIDs rather than using Assert.Same on the remaining type. The dialog may well copy the list and write it back on close. What matters to a host is that its GUID still resolves, not which object instance holds it.

Exit has the same shape. The existing test forces WOLApp.WORKSPACE.Saved to false, answers No and checks that the first message seen is "MessageBoxForm: Save changes?". Nothing checks that this is the only prompt. Nothing checks that a saved workspace closes without asking. I add Assert.Single on ui.Seen inside the existing scope; Seen is probably a list of captured dialog titles, since it is indexed already. I also add a second exit test that sets Saved to true, still installs a handler that would answer No, and expects ui.Seen to be empty. After that scope, the same three closing conditions as the existing test must hold: the window is disposed or hidden, WOL.ini exists, and WOL.dat.backup is gone. The settings are written on every exit, not only after a prompt. With the present lines, an Exit that always asked would pass the suite. With the new test, one entry in Seen fails it.

The language flow is tested only from English to German. The existing test picks "Deutsch" and checks "Datei" on the menu bar and "Über" on M_About while the dialog is open. It then checks only the stored value after the scope. Two things are open. First, whether the German menus survive the dialog closing, so I assert "Datei" again after the scope. Second, whether the switch can be undone. For that I add a test that stores Language as "Deutsch" before Start and expects "Datei" at once. It then expects the combo box to open on "Deutsch", selects "English", and expects "File" on the menu bar before the dialog closes. Afterwards INI["Language"] must read "English".

I deliberately do not assert the English caption of M_About. The file never shows it, and guessing it would pin down something I cannot back up. The test only asserts that the item no longer reads "Über". I repeat the "$" scan over every menu item from the start test, because a half-done retranslation would most likely leave raw resource keys behind.

For the combo box check I compare "Deutsch" against lang.SelectedItem, which is typed object. Assert.Equal infers object for both arguments, and string equality is used through Equals, so this compiles and compares by value.

Start is tested only with one user device type stored under "DeviceType_" plus its GUID. That test cannot tell whether the six built-in types are always there or only appear next to a user type. A plain Start should show exactly "Workstation", "Servers", "Gateway", "Printer", "Scanner" and "Others", six nodes in that order, with the root folder's DeviceTypes empty. The empty list is already implied elsewhere, since the add test finds "Camera" at index 0. In the existing start test I add a check that Local has exactly four children. The comment there says other tests index them directly, and the existing loop only checks the first four, so an extra node added after Saved hosts would go unnoticed.

The add path in the settings test clicks bAdd right after typing "Camera". The removal test already relies on bAdd being disabled when no name is typed. Here I check both sides: disabled before Ui.Type, enabled after. bAdd is a LinkLabel, as the other test's Ui.Field call shows. Its Enabled flag does not depend on the devices tab being selected, so the checks hold even though this test never switches tabs. I also add the node count of seven after the scope, alongside the existing check of the seventh node's text.

For About, the test reads the label text and checks it after the scope, but never checks that closing About leaves the application running. A close handler that closed the owner too would pass. I add checks that Gui is not disposed and is still visible. The exit test's own condition implies the window is visible before Exit, so this is a fair expectation.

The header comment describes the pattern of seeding, clicking and checking. I extend it with a sentence saying that where a flow can branch, each branch has its own test. That makes the intent clear to whoever adds the next dialog test.

Everything new uses only what the file already calls in the same way: Start, Host, Local, Gui, the Ui scope with its Field, Click, Type and Press helpers, ui.Seen, WOLApp.INI, WOLApp.WORKSPACE, Tools.ApplicationFolder and File.Exists, and the xunit asserts. No assertion already present is loosened or removed, and no production code changes.

@@ -4,7 +4,9 @@
  * WOLApp.INI or the workspace, then clicks a menu item inside a Ui scope. The handlers passed to
  * that scope act on each dialog while it is open. After the scope closes, the test checks the
  * settings, the workspace and the tree. Assertions made inside a handler therefore see the main
- * window while the dialog is still open.
+ * window while the dialog is still open. Where a flow can branch (a language picked and then
+ * undone, a removal confirmed or refused, an exit with or without unsaved changes), each branch
+ * has its own test.
  */
 using System;
 using System.IO;
@@ -33,6 +35,7 @@
             string[] expected = { "All saved hosts", "Workgroups", "Device types", "Saved hosts" };
             // The order of Local's children is fixed, and other tests index them directly: 2 is
             // Device types, 3 is Saved hosts.
+            Assert.Equal(expected.Length, Local.Nodes.Count);
             for (int i = 0; i < expected.Length; i++) Assert.Equal(expected[i], Local.Nodes[i].Text);
             string[] types = { "Workstation", "Servers", "Gateway", "Printer", "Scanner", "Others", "Phone" };
             // Six built-in types plus the one stored above give seven nodes, with the user type
@@ -45,6 +48,19 @@
                 foreach (MenuItem s in m.MenuItems) Assert.DoesNotContain("$", s.Text);
             }
             Assert.Equal("File", Gui.Menu.MenuItems[0].Text);
+        }
+
+        [Fact]
+        public void StartWithoutUserTypesShowsOnlyTheBuiltInTypes()
+        {
+            // Nothing is stored under a "DeviceType_" key, so only the six built-in types may
+            // appear, in the same order as when a user type follows them.
+            Start();
+
+            string[] types = { "Workstation", "Servers", "Gateway", "Printer", "Scanner", "Others" };
+            Assert.Equal(types.Length, Local.Nodes[2].Nodes.Count);
+            for (int i = 0; i < types.Length; i++) Assert.Equal(types[i], Local.Nodes[2].Nodes[i].Text);
+            Assert.Empty(WOLApp.WORKSPACE.RootFolder.DeviceTypes);
         }
 
         [Fact]
@@ -66,7 +82,10 @@
                 // The SecureOn value is typed in plain text, but it is stored in encrypted form,
                 // so the check below reads it back through WOLApp.Crypter.
                 Ui.Type(f, "iSecureOn", "abc");
+                // With no name typed the add link stays disabled, and typing a name enables it.
+                Assert.False(Ui.Field<LinkLabel>(f, "bAdd").Enabled);
                 Ui.Type(f, "iName", "Camera");
+                Assert.True(Ui.Field<LinkLabel>(f, "bAdd").Enabled);
                 // bAdd adds the typed name as a new device type. It becomes index 0 of the root's
                 // DeviceTypes and the seventh node under Device types.
                 Ui.Click(f, "bAdd");
@@ -85,8 +104,42 @@
             Assert.Equal(9, new WOLHost().Port);
             Assert.Equal("Camera", WOLApp.WORKSPACE.RootFolder.DeviceTypes[0].Name);
             Assert.Equal("Camera", Local.Nodes[2].Nodes[6].Text);
+            Assert.Equal(7, Local.Nodes[2].Nodes.Count);
+            // The new language outlives the dialog: the main window stays translated after it closes.
+            Assert.Equal("Datei", Gui.Menu.MenuItems[0].Text);
             // Adding a device type changes the workspace, so it must be left marked unsaved.
             Assert.False(WOLApp.WORKSPACE.Saved);
+        }
+
+        [Fact]
+        public void SettingsSwitchTheLanguageBackAtOnce()
+        {
+            // Stored before Start, so the window opens in German and the dialog on that choice.
+            WOLApp.INI["Language"] = "Deutsch";
+            Start();
+            Assert.Equal("Datei", Gui.Menu.MenuItems[0].Text);
+            using (new Ui(f =>
+            {
+                ComboBox lang = Ui.Field<ComboBox>(f, "iLanguage");
+                Assert.Equal("Deutsch", lang.SelectedItem);
+                // Going back must undo the translation while the dialog is still open, on the
+                // menu bar and on the named menu item.
+                lang.SelectedItem = "English";
+                Assert.Equal("File", Gui.Menu.MenuItems[0].Text);
+                Assert.NotEqual("Über", Ui.Field<MenuItem>(Gui, "M_About").Text);
+                Ui.Click(f, "M_Close");
+            }))
+            {
+                Ui.Click(Gui, "M_File_Settings");
+            }
+            Assert.Equal("English", WOLApp.INI["Language"]);
+            Assert.Equal("File", Gui.Menu.MenuItems[0].Text);
+            // A half-done retranslation would leave raw keys behind, so no item may show one.
+            foreach (MenuItem m in Gui.Menu.MenuItems)
+            {
+                Assert.DoesNotContain("$", m.Text);
+                foreach (MenuItem s in m.MenuItems) Assert.DoesNotContain("$", s.Text);
+            }
         }
 
         [Fact]
@@ -129,6 +182,40 @@
             // Removing the type also clears the reference in each host that used it, leaving an
             // empty string.
             Assert.Equal("", h.UserDeviceType);
+            // No node is left behind for the removed type: only the six built-in types remain.
+            Assert.Equal(6, Local.Nodes[2].Nodes.Count);
+            Assert.False(WOLApp.WORKSPACE.Saved);
+        }
+
+        [Fact]
+        public void RefusingToRemoveAnInUseDeviceTypeKeepsIt()
+        {
+            Start();
+            WOLDeviceType dt = new WOLDeviceType();
+            dt.Name = "Camera";
+            WOLApp.WORKSPACE.RootFolder.DeviceTypes.Add(dt);
+            WOLHost h = Host("cam", "00:11:22:33:44:55", 1);
+            h.UserDeviceType = dt.GUID;
+            WOLApp.WORKSPACE.RootFolder.AddHost(h);
+            // The second handler answers No, so the list, the workspace and the host must all be
+            // left as they were.
+            using (new Ui(f =>
+            {
+                Ui.Field<TabControl>(f, "Tabs").SelectedTab = Ui.Field<TabPage>(f, "tDevices");
+                ListView types = Ui.Field<ListView>(f, "lTypes");
+                types.Items[0].Selected = true;
+                Application.DoEvents();
+                Ui.Click(f, "DevicesMenu_Remove");
+                Assert.Equal(1, types.Items.Count);
+                Assert.Equal("Camera", types.Items[0].Text);
+                Ui.Click(f, "M_Close");
+            }, Ui.Press(DialogResult.No)))
+            {
+                Ui.Click(Gui, "M_File_Settings");
+            }
+            Assert.Single(WOLApp.WORKSPACE.RootFolder.DeviceTypes);
+            Assert.Equal(dt.GUID, WOLApp.WORKSPACE.RootFolder.DeviceTypes[0].GUID);
+            Assert.Equal(dt.GUID, h.UserDeviceType);
         }
 
         [Fact]
@@ -159,6 +246,9 @@
             Assert.Contains("Version 1.0.0", text);
             Assert.Contains("Language: English", text);
             Assert.Contains("Developer: WOLT Mobile", text);
+            // Closing the dialog returns to the main window, which stays open.
+            Assert.False(Gui.IsDisposed);
+            Assert.True(Gui.Visible);
         }
 
         [Fact]
@@ -174,10 +264,30 @@
                 // Answering No skips saving the workspace, yet the settings file is still written
                 // and the backup left by a running session is removed.
                 Assert.Equal("MessageBoxForm: Save changes?", ui.Seen[0]);
+                // That one question is the only dialog Exit brings up.
+                Assert.Single(ui.Seen);
             }
             Assert.True(Gui.IsDisposed || !Gui.Visible);
             Assert.True(File.Exists(Path.Combine(Tools.ApplicationFolder, "WOL.ini")));
             Assert.False(File.Exists(Path.Combine(Tools.ApplicationFolder, "WOL.dat.backup")));
         }
+
+        [Fact]
+        public void ExitWithNothingUnsavedClosesWithoutAsking()
+        {
+            Start();
+            // With the workspace marked saved there is nothing to lose, so Exit must close at once;
+            // the handler is only there to catch a question that should not be asked.
+            WOLApp.WORKSPACE.Saved = true;
+            using (Ui ui = new Ui(Ui.Press(DialogResult.No)))
+            {
+                Ui.Click(Gui, "M_File_Exit");
+                Assert.Empty(ui.Seen);
+            }
+            Assert.True(Gui.IsDisposed || !Gui.Visible);
+            // The settings are written on every exit, not only after a prompt.
+            Assert.True(File.Exists(Path.Combine(Tools.ApplicationFolder, "WOL.ini")));
+            Assert.False(File.Exists(Path.Combine(Tools.ApplicationFolder, "WOL.dat.backup")));
+        }
     }
 }
